Weights are shown in pounds only when the language is English, and in kilograms for every other language. A player who reads English but thinks in kilograms, or one who plays in German but weighs fish in pounds, cannot change this. Add a player-selectable weight unit (follow the language, always kilograms, or always pounds) that every weight display respects. The choice should persist across sessions and language changes. Open screens should refresh when it changes. Players who never touch the setting must see exactly what they see today.

Today `FormatWeight` and `FormatWeightWithoutUnit` both decide the unit with the same test, `this.currentLanguageSetting.languageId == "en"`. When that test is true, the kilogram value goes through `KilogramsToPounds`, which multiplies by 2.20462, and `FormatWeight` appends the `GUI_lbs_abbreviation` string. When it is false, the raw kilograms are printed and `GUI_kg_abbreviation` is appended. So the unit is tied to the language id and nothing else. No option exists for someone who wants the other unit.

Because of that coupling, the only way to get kilograms is to switch the whole interface away from English. There is also no way to get pounds in any other language. Measurement system and language are separate preferences, so the fix is a separate setting that overrides the language rule when the player chooses. The language rule stays as the default.

I'll model the setting as a public nested enum with three values: `LanguageDefault`, `Kilograms` and `Pounds`. A plain boolean such as "use pounds" can't express "follow the language". Without that third state, a player who never chose anything would have their unit frozen at whatever the first run produced, and switching language later would stop changing the unit. That would differ from today's behaviour. With `LanguageDefault` as the starting value, nothing changes for existing players.

Both formatting methods share one rule, so the decision moves into a private helper, `UsesPounds`. It returns true for `Pounds`, false for `Kilograms`, and otherwise falls back to the existing exact comparison against "en". The `default` branch covers `LanguageDefault` and any out-of-range value someone casts in, so a bad value degrades to today's rule instead of misbehaving. Both methods then call `UsesPounds()` in place of the inline comparison. The comment above `FormatWeight` currently says only the exact id "en" shows pounds. That stops being true once an explicit choice exists, so I'll reword it and move the "en" remark next to the fallback in the helper.

Here is an example under today's lines. With "en" active, `FormatWeight(1f)` gives 1 × 2.20462 = 2.20462, formatted as "2.20" plus a narrow no-break space, then the pound abbreviation. Since the English table's abbreviation is "lbs", the result is "2.20\u202Flbs". Under the new lines with the unit left at `LanguageDefault`, the result is identical. If the player picks `Kilograms` while English is active, the same call gives "1.00\u202F" followed by the English `GUI_kg_abbreviation` string. If the player is on "de" and picks `Pounds`, `FormatWeightWithoutUnit(1.5f)` gives 1.5 × 2.20462 = 3.30693, formatted "3.31". Today the same call gives "1.50".

Callers need a way to read and change the setting, so I'll add a read-only `CurrentWeightUnit` property and a `SetWeightUnit` method. `SetWeightUnit` assigns the field, saves it, and dispatches `changeLanguageNotification`.

I considered adding a separate signal for unit changes. The catch display, the fish details screen and the dialogs already need to redraw their text when the language changes. Weight strings are part of that text, so anything showing a weight is probably already listening to this signal. A new signal would leave those screens stale until each one is wired to it. Reusing the existing signal means every open screen refreshes with no changes elsewhere. The signal's doc comment says it is dispatched at the end of each completed `SetLanguage`, so I'll extend it to say `SetWeightUnit` dispatches it too. `SetWeightUnit` does not call tracking, because `TrackLanguageEvent` reports a language and a unit is not one.

The choice must survive restarts, and it should be stored the way the language id is. The language id goes into a text file under `languageCataloguePath`. I'll put the unit in a sibling file, named by a new `weightUnitFileName` field, holding the bare enum name. I'm deliberately not folding it into the existing `userLanguage` file. `LoadLanguageSetting` reads that whole file, trims it and treats the result as the language id. Appending anything to it would corrupt the id for existing installs, and it would also change a format that saved data already depends on. A separate file leaves the language file untouched.

`SaveWeightUnitSetting` follows `SaveLanguageSetting` exactly. It creates the directory if missing, writes with `File.WriteAllText`, and logs rather than throws on failure, so a failed save still leaves the choice applied for the session. I'm not extracting a shared directory helper because that would mean touching the language save path for no functional gain.

`LoadWeightUnitSetting` returns `LanguageDefault` in three cases: when the file is missing, when its trimmed text is empty or not a defined name, and when reading throws. The name check uses `Enum.IsDefined` with the string, and only then calls `Enum.Parse`. That combination works on older Mono profiles where `Enum.TryParse` may be unavailable. It also rejects a numeric string such as "1", because the string overload of `IsDefined` matches names only. A hand-edited or damaged file therefore can never produce an undefined value.

Order in the constructor matters. `SetStartLanguage` ends in `SetLanguage`, which dispatches `changeLanguageNotification`. If the unit were loaded afterwards, any listener reacting to that first dispatch would format weights with the default unit instead of the saved one. So the unit is loaded right after the signal is created and before `SetStartLanguage`. The field initializers for `languageCataloguePath` and `weightUnitFileName` have already run by then, so the path is valid. Loading neither saves nor dispatches, matching how the language setting is loaded.

There are some edge cases to consider. `SetLanguage` never touches `currentWeightUnit`, so an explicit unit survives language changes, which is the point. When the unit is `LanguageDefault`, switching language changes the unit exactly as today. `SetLanguage`'s fallback to English on a missing table also behaves as before under the default, because `UsesPounds` reads the reset `languageId`. Calling `SetWeightUnit` with the current value still saves and dispatches; this mirrors `SetLanguage`, which also dispatches unconditionally. The font, speaker names, special-character replacement and string lookup are unaffected.

Existing callers keep compiling and keep their results. `FormatWeight` and `FormatWeightWithoutUnit` keep their signatures, and with no saved unit file their output is unchanged. The existing assertion that English formats 1 kg as "2.20\u202Flbs" and 1.5 kg as "3.31" still holds.

Tests should pin down several behaviours. `Pounds` on a non-English language yields the pound conversion, and `Kilograms` on English yields raw kilograms with the kg abbreviation. `LanguageDefault` flips with the language. `SetWeightUnit` fires the change signal once. A fresh instance reads the saved unit back. A file containing garbage or an empty string loads as `LanguageDefault`. Because the unit is persisted under `persistentDataPath`, tests that change it should reset it to `LanguageDefault` afterwards. Otherwise the saved file could leak into other tests, such as the English "lbs" assertion.

@@ -34,6 +34,13 @@
     /// </summary>
     private string languageCataloguePath = Application.persistentDataPath + "/LanguageSetting/";
     private string languageFileName = "userLanguage";
+    /// <summary>
+    /// The saved weight unit lives next to the language id, in languageCataloguePath plus this
+    /// name, as the bare enum name.
+    /// </summary>
+    private string weightUnitFileName = "userWeightUnit";
+
+    private WeightUnit currentWeightUnit = WeightUnit.LanguageDefault;
 
     private Font defaultFont;
     private Font chineseFont;
@@ -43,8 +50,19 @@
     public readonly int chineseFontSizeMultiplier = 2;
 
     /// <summary>
+    /// Unit used by FormatWeight and FormatWeightWithoutUnit. LanguageDefault keeps the language
+    /// rule: pounds for "en" and kilograms for every other language.
+    /// </summary>
+    public enum WeightUnit {
+        LanguageDefault,
+        Kilograms,
+        Pounds
+    }
+
+    /// <summary>
     /// Dispatched at the end of each completed SetLanguage, after the table and current setting are
-    /// replaced, so listeners read the new state.
+    /// replaced, so listeners read the new state. SetWeightUnit dispatches it as well, so displayed
+    /// weights refresh in the new unit.
     /// </summary>
     public Signal changeLanguageNotification {
         get;
@@ -58,6 +76,10 @@
         chineseFont = (Font)Resources.Load("Fonts/mini-jian-caocuyuan", typeof(Font));
         changeLanguageNotification = new Signal();
 
+        // Loaded before the start language so the first dispatch already formats weights in the
+        // saved unit. Loading neither saves nor dispatches.
+        currentWeightUnit = LoadWeightUnitSetting();
+
         // This calls SetLanguage, which dispatches the signal and calls tracking, so both must be
         // assigned first, as they are above.
         SetStartLanguage();
@@ -65,6 +87,20 @@
 
     public string CurrentLanguangId {
         get { return currentLanguageSetting.languageId; }
+    }
+
+    public WeightUnit CurrentWeightUnit {
+        get { return currentWeightUnit; }
+    }
+
+    /// <summary>
+    /// Chooses the unit for weights independently of the language. The choice is saved, survives
+    /// language changes, and changeLanguageNotification is dispatched so displayed weights refresh.
+    /// </summary>
+    public void SetWeightUnit(WeightUnit unit) {
+        currentWeightUnit = unit;
+        SaveWeightUnitSetting();
+        changeLanguageNotification.Dispatch();
     }
 
     public string GetString(string id) {
@@ -181,10 +217,9 @@
     }
 
     public string FormatWeight(float kilograms) {
-        // Only the exact id "en" shows pounds: 2 kg becomes 4.40924, formatted "4.41" followed by
-        // a narrow no-break space and the pound abbreviation. Every other language shows
-        // kilograms.
-        if (this.currentLanguageSetting.languageId == "en") {
+        // Pounds are shown when UsesPounds says so: 2 kg becomes 4.40924, formatted "4.41"
+        // followed by a narrow no-break space and the pound abbreviation. Otherwise kilograms.
+        if (UsesPounds()) {
             return KilogramsToPounds(kilograms).ToString("#0.00\u202F") + GetString("GUI_lbs_abbreviation");
         }
 
@@ -192,7 +227,7 @@
     }
 
     public string FormatWeightWithoutUnit(float kilograms) {
-        if (this.currentLanguageSetting.languageId == "en") {
+        if (UsesPounds()) {
             // Same unit choice as FormatWeight, with two decimals and no unit text.
             return KilogramsToPounds(kilograms).ToString("#0.00");
         }
@@ -202,6 +237,19 @@
 
     private static float KilogramsToPounds(float kgs) {
         return kgs * 2.20462f;
+    }
+
+    private bool UsesPounds() {
+        // An explicit choice wins over the language; LanguageDefault keeps the rule that only the
+        // exact id "en" shows pounds.
+        switch (currentWeightUnit) {
+            case WeightUnit.Pounds:
+                return true;
+            case WeightUnit.Kilograms:
+                return false;
+            default:
+                return this.currentLanguageSetting.languageId == "en";
+        }
     }
 
     private void SaveLanguageSetting() {
@@ -235,6 +283,38 @@
         }
 
         return null;
+    }
+
+    private void SaveWeightUnitSetting() {
+        try {
+            if (!Directory.Exists(languageCataloguePath)) {
+                Directory.CreateDirectory(languageCataloguePath);
+            }
+            // Stored as the bare enum name; like the language id, a failure is logged and the
+            // choice still applies for this session.
+            File.WriteAllText(languageCataloguePath + weightUnitFileName, currentWeightUnit.ToString());
+        } catch (Exception e) {
+            Debug.LogError("Unable to save weight unit setting: " + e);
+        }
+    }
+
+    private WeightUnit LoadWeightUnitSetting() {
+        string path = languageCataloguePath + weightUnitFileName;
+        if (!File.Exists(path)) {
+            return WeightUnit.LanguageDefault;
+        }
+
+        try {
+            // Empty or unknown text falls back to LanguageDefault rather than throwing.
+            string unitName = File.ReadAllText(path).Trim();
+            if (unitName != string.Empty && Enum.IsDefined(typeof(WeightUnit), unitName)) {
+                return (WeightUnit)Enum.Parse(typeof(WeightUnit), unitName);
+            }
+        } catch (Exception e) {
+            Debug.LogError("Unable to read saved weight unit setting: " + e);
+        }
+
+        return WeightUnit.LanguageDefault;
     }
 
     public Font GetLanguageFont() {
